A line instruction can be read and edited one coordinate at a time, but it cannot be reversed so that it runs from b to a. Doing that today takes six reads and six writes in the right order, and a slip silently mixes the points. A single reverse operation is wanted.

The class stores each point coordinate as a bank plus a value in Params, under keys BankXa through ValueZb. The six StrVariables properties Xa to Zb are the only typed way to read or write them. Each getter builds a fresh StrVariables from the two Params entries, and each setter writes both entries back. Reversing the line means exchanging all three coordinates of a with those of b. That is twelve Params entries, and a caller has to handle them through three temporaries. Nothing in the class offers this, even though direction is the one thing that separates the two points of a line.

I want a small public method that takes a copy of Xa, Ya and Za, assigns Xb, Yb and Zb into the a side, and then puts the copies into the b side. I go through the properties rather than shuffling raw Params keys. The setters already pair each bank with its value, so the swap cannot split a bank from its word, and a future key rename only has to happen in one place. The getters return new objects every time, so holding the old a values in locals is safe even though the setters then overwrite the underlying entries.

The method only changes Params. It leaves Data untouched, and EncodeData rebuilds the bytes from the properties in its fixed Xa-to-Zb order. The caller probably re-encodes before writing the instruction out, and the comment on the method says so. If the method is called before DecodeData has filled Params, it fails the same way the properties already do, and I add no extra handling. The header comment gains a sentence about the operation so the description of the class stays complete. The byte layout does not change.

As an example, take Data[1] 0x12, Data[2] 0x34 and Data[3] 0x56. Today these decode to banks 1 to 6 and re-encode to the same three bytes. After the swap, Xa, Ya and Za hold banks 4, 5 and 6, and Xb, Yb and Zb hold 1, 2 and 3. EncodeData then writes 0x45, 0x61 and 0x23. The words that sat at offsets 10, 12 and 14 move to 4, 6 and 8, and the reverse happens for the other three. A test should pin down exactly that, and also that swapping twice gives back the original bytes.

@@ -5,6 +5,8 @@
  * these into Params under BankXa to ValueZb, and the six StrVariables properties join each bank to
  * its value. EncodeData reads the properties back in the same order to rebuild the 16 bytes. The
  * property names, Params keys and offsets must all stay aligned across the two methods.
+ * SwapPoints exchanges the two points in Params so the line runs from b to a; the byte layout is
+ * unchanged and EncodeData writes the swapped values back.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,23 @@
         {
             get { return new StrVariables((eventBanks)Params["BankZb"], Params["ValueZb"]); }
             set { Params["BankZb"] = (long)value.Bank; Params["ValueZb"] = value.Address; }
+        }
+
+        // Reverses the direction of the line by exchanging point a and point b. Only Params
+        // changes here; EncodeData must run afterwards to rebuild the bytes.
+        public void SwapPoints()
+        {
+            StrVariables x = Xa;
+            StrVariables y = Ya;
+            StrVariables z = Za;
+
+            Xa = Xb;
+            Ya = Yb;
+            Za = Zb;
+
+            Xb = x;
+            Yb = y;
+            Zb = z;
         }
 
         // Méthodes internes
